Importing a calibration target package always overwrites any stored target with the same name, with no warning and no alternative. Someone who imports a colleague's package that happens to reuse a common name such as "sRGB 80" loses their own tuned target silently. The import should let the caller pick what happens on a name clash: replace as today, keep the stored target and skip the incoming one, or keep both by giving the incoming one a free numbered name. Existing callers that do not choose must keep today's replace behaviour.

Today `ImportTargets` loads the stored list and turns it into a dictionary keyed by `Name`. It converts each package entry with `ConvertToCustomizedTarget` and then writes it back with `current[newTarget.Name] = newTarget`. The comment on that line spells out the consequence. Stored A and B plus imported B and C give A, the imported B, and C. Inside one package, a later entry with a repeated name wins. Nothing in the loop ever looks to see whether the key was already there. A stored target with the same name is replaced and nobody is told, and the log shows nothing either, because the only logging in the loop is in the catch for a bad entry.

The name is the only identity a target has in this merge, and it is a free-form string a user types. Names like a gamut plus a brightness are very likely to repeat across machines. So importing can destroy local work. The caller decides nothing here. It calls `ImportTargets(fileDialog.FileName, logger)` and gets a bool back.

I want the choice expressed as a small public enum with three members: Replace, KeepExisting and Rename. `ImportTargets` takes it as a third parameter with a default of Replace. The existing two-argument calls then still compile and behave exactly as now. That matters because the page that drives the import is not part of this work. An enum beats a bool here because there are three real outcomes, not two. Rename in particular is the one that never loses data, and it would not fit a yes/no "overwrite" flag.

The check goes inside the existing per-entry try block, right after conversion. I test `current.ContainsKey(newTarget.Name)`. For KeepExisting I log the skip and `continue` to the next entry. A `continue` inside a switch inside a try inside the foreach is legal, since it does not leave a finally block. For Rename I compute a fresh name, log it, assign it to `newTarget.Name` and fall through to the same `current[newTarget.Name] = newTarget` assignment. For Replace the switch does nothing and the assignment overwrites, as today. Keeping the conflict handling inside the per-entry try means any exception it might raise is caught, logged and skipped like any other bad entry. It never aborts the whole import. A null name from the JSON is one such case: `ContainsKey(null)` throws `ArgumentNullException`. Today the indexer throws that same exception, so the outcome does not change.

The key question is what counts as already there. I check against the dictionary as it stands at that moment, not against a snapshot of the stored list. So a conflict can also be with an earlier entry of the same package. That gives one consistent rule, and I state it in the enum's summary. Under KeepExisting the first of two same-named package entries wins. That is the reverse of Replace, where the later one wins. Under Rename both survive. I could have built a separate set of stored names and let package duplicates keep the old later-wins rule. That would add a second collection and a rule that differs by where the earlier copy came from, which seems harder to explain than what it buys.

The fresh name comes from a small private helper. It tries "baseName (2)", "baseName (3)" and so on until the dictionary has no such key. Starting at 2 reads naturally: the existing one is implicitly the first. The helper checks only dictionary keys, so a stored target already called "B (2)" pushes the import to "B (3)". A later package entry that is itself named "B (2)" will then conflict with the stored "B (2)" and get "B (2) (2)". That is odd but harmless and never loses data. The dictionary uses the default ordinal, case-sensitive comparer, so "Target" and "target" are not a conflict. That matches what Replace does today, and I leave it alone. The loop always ends, because each pass tries a new index and the dictionary is finite.

A worked example: stored A and B, and a package with B and C. Today the result is A, the imported B, and C. With Replace the result is the same. With KeepExisting it is A, the stored B, and C, plus one information log line for B. With Rename it is A, the stored B, the imported target named "B (2)", and C. All four are then sorted by the existing `currentLists.Sort()` before saving. A second example: an empty store and a package with two entries both named X. Replace keeps the later X. KeepExisting keeps the first X and logs one skip. Rename keeps both, as X and "X (2)".

The return value does not change. A skipped or renamed entry is not a failure, so `ImportTargets` still returns true whenever the outer block finishes. Skipped entries are reported only through the log. If the page later wants to show a count, it would need more plumbing, and that is outside this task. The duplicate-name case in the stored list is also unchanged. `ToDictionary` still throws before the loop, and the outer catch still returns false without saving.

Some comments become false and must be fixed. The file header says the import "merges the result into the stored list by name". I extend it to say that a name clash is resolved by replacing, keeping or renaming as the caller chooses. The comment above the assignment in the loop currently claims entries are always replaced. I rewrite it to describe Replace as one of the three modes, together with the later-wins and first-wins rules. The summary of `ImportTargets` gains a sentence about the new parameter and its default.

`ConvertToCustomizedTarget` stays as it is. Renaming happens on the converted `CustomizedTarget` through its settable `Name`, which the object initializer there already assigns. `ImportExportTarget.TargetName` is never touched, so the exchange type and the JSON package format are unchanged, and export is untouched as well.

A test should pin down these cases. With the default mode, the stored-A-B, imported-B-C case still yields the imported B's values. With KeepExisting, the stored B's values survive and C is added. With Rename, the saved list holds "B (2)" carrying the imported values, and a pre-existing "B (2)" pushes the import to "B (3)". There should also be a package containing the same name twice under each mode, to fix later-wins, first-wins and both-kept. Finally, a null name under each mode should still be skipped by the per-entry catch, and the call should still return true.

@@ -4,7 +4,9 @@
  * enums and back. ImportExportPackage wraps a list of them with a format version. ExportTargets
  * loads the stored list, wraps each target and writes the package to a chosen path. ImportTargets
  * reads a package, converts each entry, merges the result into the stored list by name and saves
- * it through CustomizedTargetHelper.
+ * it through CustomizedTargetHelper. When an imported name is already taken, ImportConflictMode
+ * decides whether the imported target replaces the existing one, is skipped, or is kept under a
+ * new numbered name.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -262,14 +264,37 @@
         public List<ImportExportTarget> targets { get; set; } = new List<ImportExportTarget>();
     }//ImportExportPackage
 
+    /// <summary>
+    /// Decides what ImportTargets does with an imported target whose name is already in the
+    /// merged list, whether that name comes from the stored list or from an earlier entry of the
+    /// same package.
+    /// </summary>
+    public enum ImportConflictMode
+    {
+        /// <summary>
+        /// The imported target takes the place of the one already there. This is the default.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The target already there stays and the imported one is skipped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Both are kept, the imported one under the first free name of the form "Name (n)",
+        /// counting n from 2.
+        /// </summary>
+        Rename,
+    }//ImportConflictMode
+
     public static class ImportExportHelper
     {
         /// <summary>
         /// Merges the targets from a package file into the stored list and saves the result.
         /// Returns false when the file cannot be read or parsed, or when anything outside the
-        /// per-target loop throws.
-        /// </summary>
-        public static bool ImportTargets(string file, ILogger logger)
+        /// per-target loop throws. conflictMode decides what happens to an imported target whose
+        /// name is already taken; it defaults to Replace.
+        /// </summary>
+        public static bool ImportTargets(string file, ILogger logger, ImportConflictMode conflictMode = ImportConflictMode.Replace)
         {
             try
             {
@@ -294,9 +319,25 @@
                     try
                     {
                         var newTarget = target.ConvertToCustomizedTarget(package.version);
-                        // Entries with the same name are replaced rather than duplicated: stored A
-                        // and B plus imported B and C give A, the imported B, and C. Within one
-                        // package, a later entry with a repeated name wins.
+                        if (current.ContainsKey(newTarget.Name))
+                        {
+                            switch (conflictMode)
+                            {
+                                case ImportConflictMode.KeepExisting:
+                                    // The target already in the list stays; the imported one is dropped.
+                                    logger.LogInformation("Import target {name} skipped, name already exists", newTarget.Name);
+                                    continue;
+                                case ImportConflictMode.Rename:
+                                    string newName = GetUniqueTargetName(current, newTarget.Name);
+                                    logger.LogInformation("Import target {name} renamed to {newName}", newTarget.Name, newName);
+                                    newTarget.Name = newName;
+                                    break;
+                            }
+                        }
+                        // With Replace, entries with the same name are replaced rather than
+                        // duplicated: stored A and B plus imported B and C give A, the imported B,
+                        // and C. Within one package, a later entry with a repeated name wins; with
+                        // KeepExisting the first one wins, and with Rename both are kept.
                         current[newTarget.Name] = newTarget;
                     }
                     catch (Exception ex)
@@ -323,6 +364,22 @@
         }
 
         /// <summary>
+        /// Returns the first name of the form "baseName (n)", counting n from 2, that is not yet a
+        /// key in targets.
+        /// </summary>
+        private static string GetUniqueTargetName(Dictionary<string, CustomizedTarget> targets, string baseName)
+        {
+            int index = 2;
+            string candidate = $"{baseName} ({index})";
+            while (targets.ContainsKey(candidate))
+            {
+                index++;
+                candidate = $"{baseName} ({index})";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes every stored target to filePath as a version 1.0.0 package, replacing any file
         /// already there. The stored list is left alone apart from what LoadFromFile does on its
         /// own: it creates target.json if missing and rewrites an old-format file.
